A recipe title goes blank whenever any bound value is unset, even the one the title does not come from. A recipe that uses its own localized titles loses its title when only the text library id is missing, and the reverse also happens. The title should depend only on the source the setting selects, so users keep seeing names that are actually available.

The converter receives four values: the localized flag, the display language, the per-language title list and the text library item id. The flag decides which of the last two supplies the text, so for any given recipe one of them is irrelevant. The present code does not act on that. Its first check returns null if any of the four is `UnsetValue`, and further down both `values[2]` and `values[3]` are cast before the flag is tested. A missing value on the unused side therefore decides the result.

Take the flag as true, language 3, a list with the text "Mixing" for language 3, and an unset library id. Today the first check sees the unset id and returns null, although the list has the answer. If the id arrives as null instead, it passes that check, but `(Guid)values[3]` unboxes null and throws a NullReferenceException. With the new logic both inputs give "Mixing", because the id is never looked at. In the other direction, with the flag false, a valid id and an unset list, today's result is again null; afterwards the library lookup runs as it does when the list is present.

The flag and the language are still needed in every case, so they keep the early null return. Once the flag can be read safely, I pick the one title source it selects and apply the same unset test to that alone. The casts then move into the branches that use them, since relaxing the check without moving them would be worse than the present state: an unset id would get through and fail on the cast to `Guid`. I considered keeping both casts at the top and substituting defaults such as `Guid.Empty` for whatever is unset, but that would hide a missing id in library mode, where null is the honest answer while the binding is still resolving.

Some results should stay exactly as they are. An unset flag or language still gives null, and so does an unset list with the flag true or an unset id with the flag false. A list without an entry for the language still yields null, and the title still starts out empty in library mode. A null id with the flag false still fails on its cast; that is a wrong value for the source in use, and a separate question from this one. The one other difference is that a value of the wrong type on the unused side no longer throws, which follows from not reading it.

A test should pin the two modes, each with the opposite source unset, plus localized mode with a null id. It should also cover each mode with its own source unset and expect null, so that the relaxed check does not drift into ignoring sources that matter. The localized cases need a title list and a project service that can be queried, though no open project; the library ones probably need an open project with a known item.

@@ -17,15 +17,28 @@
 {
     public class RecipeDisplayLocalizedTitleConverter:IMultiValueConverter
     {
+        /// <summary>
+        /// Expects the localized flag, the display language id, the per-language titles and the
+        /// text library item id, in this order. Of the last two, only the one selected by the flag
+        /// is read; the other may be unset.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returns null while any source is still unset, before the casts below run.
-            if (values.Any(t => t == System.Windows.DependencyProperty.UnsetValue))
+            // The flag and the language are always needed. Returns null while either is still
+            // unset, before the casts below run.
+            if (values.Take(2).Any(t => t == System.Windows.DependencyProperty.UnsetValue))
             {
                 return null;
             }
 
             bool isLocalizedSetting = (bool)values[0];
+            // Only the source that supplies the title can hold it back.
+            object titleSource = isLocalizedSetting ? values[2] : values[3];
+            if (titleSource == System.Windows.DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
             var openProject = HmiServices.ProjectService.CurrentProject;
             var languageId = openProject == null ? 0 : openProject.Services.LanguageService.CurrentLanguageId;
             int displayLanguage = (int)values[1];
@@ -35,17 +48,17 @@
             {
                 displayLanguage = languageId;
             }
-            LocalizedLanguageDataList localizedLanguagesTitle = (LocalizedLanguageDataList)values[2];
-            Guid recipeTitleId = (Guid)values[3];
             string title = string.Empty;
             if(isLocalizedSetting)
             {
+                LocalizedLanguageDataList localizedLanguagesTitle = (LocalizedLanguageDataList)titleSource;
                 var localizedTitle = localizedLanguagesTitle.FirstOrDefault(t => t.LanguageId == displayLanguage);
                 // A missing language entry yields null rather than an empty string.
                 title = localizedTitle == null ? null : localizedTitle.Text;
             }
             else
             {
+                Guid recipeTitleId = (Guid)titleSource;
                 var currentProject = HmiServices.ProjectService.CurrentProject;
                 var recipeTitle = currentProject == null ? null : currentProject.Services.TextLibService.GetTextLibItem(recipeTitleId);
                 // Reads only the first state text of the library item; a missing item or language
